The list and show commands each build the same description of an element (id, type, category, name) on their own, so the two can drift apart. In list, a nested conditional for the location also hides what gets printed. Have the shared wording written once and the location logic easy to read, with identical output.

Both commands open an element's line with the same four things: the id, the type name, the category name with a null-conditional, and the name in quotes. The list case writes that out in its own interpolated string, and Show writes it out again before adding the steel id. A change to one, say to the category, would leave the other behind. The list case also works out the location with a conditional inside a conditional, the point and curve branches each holding their own interpolated string, so the printing loop is harder to follow than it should be.

I will give the common part one method, Description, and move the location text into another, Placement, which tests for a point, then a curve, then falls back to an empty string. I keep the two apart because Show prints no location today; folding the location into the description would change its output. The leading spaces before "at" and "from" stay in the location text, since an element with neither kind of location must not gain an extra space. The two leading spaces of the line and the ", steel" suffix stay with the callers.

Take an element with id 12, type Wall, category Walls and name W1, lying on a curve from A to B. Today list prints "  12 Wall Walls 'W1' from A to B " followed by the parameters, and the new lines give the same text. Show begins with "  12 Wall Walls 'W1', steel " both before and after. A point-located element with rotation 1.5 still ends its location with "rotated 1.5", because the rotation keeps its invariant-culture formatting.

An element with a null category still prints nothing between the two spaces, and a null location still matches neither pattern and yields the empty string. A test should pin down the list line for a point, a curve and an element with neither, plus the first line of show for one of them.

@@ -165,15 +165,10 @@
                 case "list":
                     foreach (var element in ActiveDocument(document).Elements)
                     {
-                        // Point-located elements show their point and their rotation in invariant
-                        // culture. Curve-located elements show both end points, and other elements
-                        // show no location.
-                        var location = element.Location is LocationPoint point ? $" at {point.Point} rotated {point.Rotation.ToString(CultureInfo.InvariantCulture)}"
-                            : element.Location is LocationCurve curve ? $" from {curve.Curve.GetEndPoint(0)} to {curve.Curve.GetEndPoint(1)}" : string.Empty;
                         // Each parameter value goes through Shortened, so stored model data cannot
                         // flood the listing.
                         var parameters = string.Join(", ", element.Parameters.Select(p => $"{p.Definition.Name}={Shortened(p.AsValueString())}"));
-                        Console.WriteLine($"  {element.Id} {element.GetType().Name} {element.Category?.Name} '{element.Name}'{location} {parameters}");
+                        Console.WriteLine($"  {Description(element)}{Placement(element)} {parameters}");
                     }
                     break;
                 case "select":
@@ -352,10 +347,24 @@
             return type?.ConnectionTypeGuid ?? throw new ArgumentException($"No connection type {text}.");
         }
 
+        /// <summary>The element's id, type, category and name, as both list and show print them.</summary>
+        private static string Description(Element element) =>
+            $"{element.Id} {element.GetType().Name} {element.Category?.Name} '{element.Name}'";
+
+        /// <summary>An element's point and rotation (in invariant culture), or its curve's end points, after a space; empty for other elements.</summary>
+        private static string Placement(Element element)
+        {
+            if (element.Location is LocationPoint point)
+                return $" at {point.Point} rotated {point.Rotation.ToString(CultureInfo.InvariantCulture)}";
+            if (element.Location is LocationCurve curve)
+                return $" from {curve.Curve.GetEndPoint(0)} to {curve.Curve.GetEndPoint(1)}";
+            return string.Empty;
+        }
+
         /// <summary>The element's graphics at each detail level, its steel parameters, and a connection's code-check status.</summary>
         private static void Show(UIApplication application, Element element)
         {
-            Console.WriteLine($"  {element.Id} {element.GetType().Name} {element.Category?.Name} '{element.Name}', steel {SteelElementProperties.GetExternalId(element.Document, element.Id)}");
+            Console.WriteLine($"  {Description(element)}, steel {SteelElementProperties.GetExternalId(element.Document, element.Id)}");
             foreach (var level in new[] { ViewDetailLevel.Coarse, ViewDetailLevel.Medium, ViewDetailLevel.Fine })
             {
                 // Solids are shown by volume in cubic feet with up to six decimals. Other geometry
